The wire enums for API-mode session events document groupings that consumers act on, but give code no way to ask about them. Examples: whether a tool call can change the worker's world, whether a permission choice allows the call, whether it holds for the rest of the conversation, whether a message piece replaces earlier bodies, and whether a prompt began or still awaits a turn. Each consumer has to write its own switch, which can quietly misread a member added later. Also, the `ToolCallKind` summary only describes reads. Give these readings one definitive home beside the enums, and fix that summary.

The file is a set of wire enums for API-mode session events. Each enum carries `JsonStringEnumMemberName` words and a `SessionEventWordConverter<T>` attribute, plus XML docs that explain how a value is meant to be read. Several of those docs describe groupings, not single members. `PermissionOptionKind` says its choices concern either the one call asked about (`AllowOnce`, `RejectOnce`) or the rest of the conversation (`AllowAlways`, `RejectAlways`). The allow/reject axis is just as plain in the names. `ToolCallKind` members are documented as reading with no effect, changing something, running something, looking through material, bringing something in, or none of those. `MessageTextKind` is either a slip added after earlier bodies or a whole that stands in their place. `PromptDisposition` says a turn began, the prompt is queued, or it was handled without a turn.

None of these groupings exists as code. A consumer deciding whether to show a tool card as harmless, or whether a permission answer should be remembered, has to write its own switch over the members. Two consumers can disagree. Worse, if a member is ever added, say a fifth permission option, every handwritten switch with a default arm keeps compiling and quietly files the new value under whatever the default says. The grouping belongs with the enum, where the docs that define it already live.

There is also a real documentation fault. The `ToolCallKind` type summary reads "an operation reading something with no effect on the worker's world". That is word for word the `Read` member's doc, so the type-level summary describes one member and says nothing about the other five. Since I am about to give `ToolCallKind` a read-only reading, I will rewrite that summary to name the grouping: `Read`, `Search` and `Fetch` leave the world as found, while `Edit`, `Execute` and `Other` may change it.

I will add the readings as extension methods, one small static class after each enum that has a grouping worth naming. Each is an expression-bodied switch whose arms name every member and a discard arm that throws `ArgumentOutOfRangeException`. I could have put a default arm returning false, but that would repeat the silent misfiling I am trying to remove. A value that names no member, such as `(PermissionOptionKind)7` cast in code, should fail loudly rather than be read as "reject once". The explicit arms do not make the compiler's exhaustiveness warning useful, though: with the discard arm in place, a new member without an arm is not flagged and only throws at run time.

I considered one catch-all static class at the end of the file. Placing each class directly under its enum keeps the reading next to the docs that define it, and anyone changing an enum sees its reading without scrolling. Extension methods are also the natural call shape here (`kind.IsReadOnly()`), and they change nothing for existing code. The enums, their member names and their wire words stay exactly as they are. The converter attributes are untouched, so nothing serialized or parsed differs.

`MessageTextKind` gets `ReplacesEarlierBodies`: `Final` true, `Delta` false. That is the one decision a renderer makes on receiving a piece, whether to append or to swap.

`ToolCallKind` gets `IsReadOnly`. `Read` and `Search` are documented as having no effect or as only looking through material. `Fetch` brings something in from outside the worker's surroundings. Whatever it touches lies outside, so it does not change the worker's world, and I count it read-only. `Edit` and `Execute` change or run things. `Other` is by definition a kind the others do not name, so nothing vouches for it and it reads as not read-only. The conservative answer is the right one for anything a consumer might treat as safe.

`ToolCallOutcome` gets `ReportedResult`. `Succeeded` is documented as having completed and reported a result, and `Cancelled` as stopped before it could. `Failed` only says the call failed, with no mention of a result, so it reads false. A card that shows a result only when one was reported can ask this directly.

`PermissionOptionKind` gets two readings, `Allows` and `CoversRestOfConversation`, the two axes its summary and names lay out. For `RejectAlways`, `Allows` is false and `CoversRestOfConversation` is true. For `AllowOnce` they are true and false.

`PromptDisposition` gets `BeganTurn`, true only for `Started`, and `AwaitsTurn`, true only for `QueuedByAgent`, because a queued prompt may still get its turn later. `Handled` answers false to both, which is exactly the documented meaning: dealt with, no turn, none coming.

I leave `TurnOutcome`, `MessageTextChannel` and `PromptQueuedReason` alone. Any question about them is a single equality test, which needs no helper. `TurnOutcome` is also the type of `SessionEvent.Outcome` and is carried as a plain string in the live DTO. Neither is affected, since nothing about that enum changes.

The throw needs `ArgumentOutOfRangeException` from `System`. The file imports only `System.Text.Json.Serialization`, so I add `using System;` at the top. If the project has implicit usings, the explicit one is merely redundant, not an error.

Tests should pin every member of every reading, not a sample. That table is the whole contract, and it is what a future member has to be slotted into. A couple of worked values: under the present code `PromptDisposition.QueuedByAgent` has no reading at all. With the new methods, `BeganTurn()` is false and `AwaitsTurn()` is true. `ToolCallKind.Other.IsReadOnly()` is false and `ToolCallKind.Fetch.IsReadOnly()` is true. Each method should also be tested with a cast out-of-range value, asserting `ArgumentOutOfRangeException` whose `ParamName` matches the parameter. That proves no value slips through a default.

A last check is that the wire stays byte for byte the same. A round trip of each member through the converter before and after should produce identical words, because nothing on the enums themselves moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace CcDirector.Gateway.Contracts.ApiMode;
@@ -31,9 +32,23 @@
     [JsonStringEnumMemberName("final")] Final,
 }
 
-/// <summary>
-/// How a <c>toolCallUpdated</c> event's tool call is read: an operation reading
-/// something with no effect on the worker's world.
+/// <summary>Readings of a <see cref="MessageTextKind"/> that consumers act on.</summary>
+public static class MessageTextKindExtensions
+{
+    /// <summary>Whether a piece of this kind stands in place of the bodies sent before it rather than following them.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> names no member.</exception>
+    public static bool ReplacesEarlierBodies(this MessageTextKind kind) => kind switch
+    {
+        MessageTextKind.Delta => false,
+        MessageTextKind.Final => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
+
+/// <summary>
+/// How a <c>toolCallUpdated</c> event's tool call is read: an operation leaving the worker's
+/// world as it found it (<see cref="Read"/>, <see cref="Search"/>, <see cref="Fetch"/>) or one
+/// that may change it (<see cref="Edit"/>, <see cref="Execute"/>, <see cref="Other"/>).
 /// </summary>
 [JsonConverter(typeof(SessionEventWordConverter<ToolCallKind>))]
 public enum ToolCallKind
@@ -57,6 +72,22 @@
     [JsonStringEnumMemberName("other")] Other,
 }
 
+/// <summary>Readings of a <see cref="ToolCallKind"/> that consumers act on.</summary>
+public static class ToolCallKindExtensions
+{
+    /// <summary>
+    /// Whether a call of this kind leaves the worker's world as it found it. <see cref="ToolCallKind.Other"/>
+    /// names nothing that vouches for it, so it is not read as read-only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> names no member.</exception>
+    public static bool IsReadOnly(this ToolCallKind kind) => kind switch
+    {
+        ToolCallKind.Read or ToolCallKind.Search or ToolCallKind.Fetch => true,
+        ToolCallKind.Edit or ToolCallKind.Execute or ToolCallKind.Other => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
+
 /// <summary>
 /// How a <c>toolCallUpdated</c> event's call turned out: the kind speaks
 /// throughout, and a result, once named, stands in the card.
@@ -72,6 +103,19 @@
 
     /// <summary>The call was cancelled before it could report a result.</summary>
     [JsonStringEnumMemberName("cancelled")] Cancelled,
+}
+
+/// <summary>Readings of a <see cref="ToolCallOutcome"/> that consumers act on.</summary>
+public static class ToolCallOutcomeExtensions
+{
+    /// <summary>Whether a call that turned out this way reported a result to stand in its card.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="outcome"/> names no member.</exception>
+    public static bool ReportedResult(this ToolCallOutcome outcome) => outcome switch
+    {
+        ToolCallOutcome.Succeeded => true,
+        ToolCallOutcome.Failed or ToolCallOutcome.Cancelled => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
 }
 
 /// <summary>How a <c>turnEnded</c> event ended.</summary>
@@ -108,6 +152,28 @@
     [JsonStringEnumMemberName("rejectAlways")] RejectAlways,
 }
 
+/// <summary>Readings of a <see cref="PermissionOptionKind"/> that consumers act on.</summary>
+public static class PermissionOptionKindExtensions
+{
+    /// <summary>Whether a choice of this kind lets the call it asks about go ahead.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> names no member.</exception>
+    public static bool Allows(this PermissionOptionKind kind) => kind switch
+    {
+        PermissionOptionKind.AllowOnce or PermissionOptionKind.AllowAlways => true,
+        PermissionOptionKind.RejectOnce or PermissionOptionKind.RejectAlways => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>Whether a choice of this kind stands for the rest of the conversation rather than the one call.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> names no member.</exception>
+    public static bool CoversRestOfConversation(this PermissionOptionKind kind) => kind switch
+    {
+        PermissionOptionKind.AllowAlways or PermissionOptionKind.RejectAlways => true,
+        PermissionOptionKind.AllowOnce or PermissionOptionKind.RejectOnce => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+}
+
 /// <summary>How a <c>promptReceived</c> event's prompt stands with the turn it concerns.</summary>
 [JsonConverter(typeof(SessionEventWordConverter<PromptDisposition>))]
 public enum PromptDisposition
@@ -122,6 +188,28 @@
     [JsonStringEnumMemberName("handled")] Handled,
 }
 
+/// <summary>Readings of a <see cref="PromptDisposition"/> that consumers act on.</summary>
+public static class PromptDispositionExtensions
+{
+    /// <summary>Whether a turn began over the prompt, so the turn's own events follow.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="disposition"/> names no member.</exception>
+    public static bool BeganTurn(this PromptDisposition disposition) => disposition switch
+    {
+        PromptDisposition.Started => true,
+        PromptDisposition.QueuedByAgent or PromptDisposition.Handled => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(disposition), disposition, null),
+    };
+
+    /// <summary>Whether the prompt still waits for a turn that has not begun yet.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="disposition"/> names no member.</exception>
+    public static bool AwaitsTurn(this PromptDisposition disposition) => disposition switch
+    {
+        PromptDisposition.QueuedByAgent => true,
+        PromptDisposition.Started or PromptDisposition.Handled => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(disposition), disposition, null),
+    };
+}
+
 /// <summary>The agent's reason for taking a prompt without beginning a turn over it.</summary>
 [JsonConverter(typeof(SessionEventWordConverter<PromptQueuedReason>))]
 public enum PromptQueuedReason
